The sorceress always teleports to a spot 6 to 15 units to one side of the hero and 6 to 8.5 units above or below, because those distances are fixed in the teleport code. A level designer who wants a sorceress that lands closer, farther, or in a tighter band has to change the script, and that changes every sorceress at once. The landing distances should be tunable per enemy in the Unity inspector, with today's distances as the default so existing enemies behave exactly as before.

The teleport phase relocates the enemy once, when attackTimer reaches 0.6 s and tpOne is still false. It rolls Random.Range(1, 3) for each axis to pick a side. It then draws the new x from Random.Range of hero x minus 6 and hero x minus 15, or hero x plus 6 and plus 15, and the new y from hero y minus or plus 6 and 8.5f. These four literals are the only thing that controls how far from the hero the sorceress reappears. Several tuning knobs for this enemy (attackRange, expForKill, the trophy odds) are already public fields, so the teleport distances stand out as a part of its behaviour that cannot be set per prefab.

The fix is to turn those literals into four public floats that sit next to the other teleport state: a near and a far bound for x, and the same pair for y. I give them field initializers of 6, 15, 6 and 8.5f. Unity keeps an initializer's value for a serialized field that an existing scene or prefab has no data for yet. So sorceresses already placed in levels pick up exactly today's distances, and nothing a caller does changes. Other scripts only set agr on this component, and that field is untouched.

I considered one "teleport radius" number or a single range shared by both axes. But the code deliberately uses a wider horizontal band (9 units) than a vertical one (2.5 units), probably so the enemy stays inside a room that is wider than it is tall. A shared value would either break that default or force awkward scaling, so separate x and y bounds are the honest mapping of what is there. I also keep the side roll as it is. Only the magnitude becomes configurable, and the sign still comes from TPXYRandom and TPYRandom.

The left and down branches currently pass the bounds to Random.Range in descending order, for example x minus 6 and then x minus 15. Unity's float Random.Range accepts min greater than max and returns a value between them, so I keep the same argument order with the fields substituted in: x minus the near bound and x minus the far bound. That is a mechanical replacement. It gives identical draws for the default values and the mirrored behaviour for the right and up cases.

Inspector values can be nonsense, so I add an OnValidate that clamps each near bound to at least 0 and each far bound to at least its near bound. A negative near bound would let the "left" roll land to the right of the hero, which defeats the point of the side roll. A far bound below the near one would still work with Random.Range, but it would make the two fields mean the opposite of their names. OnValidate runs only in the editor when values change, so it costs nothing at runtime and uses only Mathf from UnityEngine, which the file already imports. Equal bounds stay allowed and simply give a fixed landing distance.

The comments in the teleport block state the numbers "6 to 15" and "6 to 8.5". Those become false as general statements once the numbers are fields, so I rewrite them to name the fields and keep the numeric example as what the defaults give. The header comment only says that teleport moves the enemy near the hero, and that stays true.

For an example, take a hero at x = 20 facing a sorceress that rolls TPXYRandom = 1. Today the new x is drawn between 5 and 14. With the new fields left at 6 and 15, the call becomes Random.Range(20 - 6, 20 - 15), still 5 to 14. If a designer sets the x bounds to 3 and 5 and the roll is 2, the draw is Random.Range(23, 25), so the sorceress lands just to the right of the hero. For y, with the hero at y = 4 and TPYRandom = 1, the defaults give Random.Range(-2, -4.5), the same as today.

A test should pin down three things. With default field values, relocation stays within the old bands on both sides and both axes. With custom bounds, the landing offset from the hero has the sign chosen by the roll and an absolute value between the near and far bound. OnValidate turns a negative near bound into 0 and raises a far bound that is smaller than its near bound up to the near bound.

@@ -56,6 +56,22 @@
 	/// Limits relocation to one per teleport; it is cleared when the teleport finishes.
 	/// </summary>
 	private bool tpOne;
+	/// <summary>
+	/// Nearest horizontal distance from the hero at which the teleport may land, on either side.
+	/// </summary>
+	public float teleportMinX = 6;
+	/// <summary>
+	/// Farthest horizontal distance from the hero at which the teleport may land, on either side.
+	/// </summary>
+	public float teleportMaxX = 15;
+	/// <summary>
+	/// Nearest vertical distance from the hero at which the teleport may land, above or below.
+	/// </summary>
+	public float teleportMinY = 6;
+	/// <summary>
+	/// Farthest vertical distance from the hero at which the teleport may land, above or below.
+	/// </summary>
+	public float teleportMaxY = 8.5f;
 	public bool cooldown;
 	/// <summary>
 	/// Advances only while the hero is inside attackRange and is not reset when the hero leaves, so
@@ -81,6 +97,16 @@
 	public float percentToDropTrophy;
 	public GameObject trophy;
 	public GameObject trophyScript;
+
+	// Keeps the teleport distances meaningful when they are edited in the inspector: no negative
+	// distance, and the far bound never below the near one on either axis.
+	private void OnValidate()
+	{
+		teleportMinX = Mathf.Max(0, teleportMinX);
+		teleportMaxX = Mathf.Max(teleportMinX, teleportMaxX);
+		teleportMinY = Mathf.Max(0, teleportMinY);
+		teleportMaxY = Mathf.Max(teleportMinY, teleportMaxY);
+	}
 
 	private void Update()
 	{
@@ -182,30 +208,33 @@
 
 						if (TPXYRandom == 1)
 						{
-							// Lands 6 to 15 units left of the hero while keeping the current y.
-							// For example, a hero at x = 20 gives an x between 5 and 14.
-							float rdmX = Random.Range(this.GetComponent<EnemyStats>().hero.transform.position.x - 6, this.GetComponent<EnemyStats>().hero.transform.position.x - 15);
+							// Lands teleportMinX to teleportMaxX units left of the hero while keeping
+							// the current y. With the defaults of 6 and 15, a hero at x = 20 gives an
+							// x between 5 and 14.
+							float rdmX = Random.Range(this.GetComponent<EnemyStats>().hero.transform.position.x - teleportMinX, this.GetComponent<EnemyStats>().hero.transform.position.x - teleportMaxX);
 							this.transform.position = new Vector2(rdmX, this.transform.position.y);
 						}
 						if (TPXYRandom == 2)
 						{
-							// Mirror of the left case: 6 to 15 units to the right of the hero.
-							float rdmX = Random.Range(this.GetComponent<EnemyStats>().hero.transform.position.x + 6, this.GetComponent<EnemyStats>().hero.transform.position.x + 15);
+							// Mirror of the left case: teleportMinX to teleportMaxX units to the right
+							// of the hero.
+							float rdmX = Random.Range(this.GetComponent<EnemyStats>().hero.transform.position.x + teleportMinX, this.GetComponent<EnemyStats>().hero.transform.position.x + teleportMaxX);
 							this.transform.position = new Vector2(rdmX, this.transform.position.y);
 						}
 
 						//телепортация Y
 						int TPYRandom = Random.Range(1, 3);
 						// The y roll works the same way, so both axes always move. The new y lies
-						// 6 to 8.5 units below or above the hero.
+						// teleportMinY to teleportMaxY units below or above the hero (6 to 8.5 with
+						// the defaults).
 						if (TPYRandom == 1)
 						{
-							float rdmY = Random.Range(this.GetComponent<EnemyStats>().hero.transform.position.y - 6, this.GetComponent<EnemyStats>().hero.transform.position.y - 8.5f);
+							float rdmY = Random.Range(this.GetComponent<EnemyStats>().hero.transform.position.y - teleportMinY, this.GetComponent<EnemyStats>().hero.transform.position.y - teleportMaxY);
 							this.transform.position = new Vector2(this.transform.position.x, rdmY);
 						}
 						if (TPYRandom == 2)
 						{
-							float rdmY = Random.Range(this.GetComponent<EnemyStats>().hero.transform.position.y + 6, this.GetComponent<EnemyStats>().hero.transform.position.y + 8.5f);
+							float rdmY = Random.Range(this.GetComponent<EnemyStats>().hero.transform.position.y + teleportMinY, this.GetComponent<EnemyStats>().hero.transform.position.y + teleportMaxY);
 							this.transform.position = new Vector2(this.transform.position.x, rdmY);
 						}
 
